In messenger mode the upload page reads ContactId but never turns it into a place user, so the `contact` field is always null when the file message is sent. A file meant for one person therefore goes out without a recipient. In any mode, the page also reports success when the sender has no connection and nothing was sent, and that file stays on disk with nobody able to reach it. Messenger uploads should be addressed to the chosen contact and should refuse to proceed if that contact is missing or has left. Success should only be shown when a message was actually sent, and files that never got announced should not be kept.

Today `OnInit` reads `ContactId` from the query string only to set `isMessenger`. Beyond forcing a login redirect when no identity is present, nothing else happens with it. The class declares `protected SydeLio.ChatPlaceUser contact`, and the upload handler passes `this.contact` to `place.SendFileMessage` as the recipient. But `contact` is never assigned anywhere, so every file message goes out with a null recipient. In the non-messenger page that is probably intended, since the file is posted into the place. In messenger mode it means the page knows who the file is for and then throws that away.

The second weakness is in the send loop. It iterates `myself.GetConnections()`, sends once on the first connection and breaks. The comment beside it admits that with no connections nothing is sent and the success text is still set. At that point `args.MoveTo(path)` has already stored the file under a dated GUID name. The handler then sets `result.Text` to "[[UI_Send_UploadSuccessfully]]" and `filesendok` to true. The result is a file on disk whose download URL was never handed to anyone, and a page telling the user it worked. The same orphaned file is left behind if `SendFileMessage` itself throws: the catch block only writes "Failed ! " and the message into the label and the full exception into the tooltip.

Both gaps have the same root. Delivery is not treated as the point of the upload. The file is stored, the message is attempted, and what the user sees does not reflect whether anyone received anything. I want one coherent behaviour. In messenger mode the contact is resolved up front and checked again at upload time. The message is addressed to that contact. Success is claimed only when a message was sent. A stored file that was not announced is deleted again.

For the lookup I follow the pattern the page already uses for `MyGuid`. `place.FindItem(new SydeLio.ChatGuid(myguid)) as SydeLio.ChatPlaceUser`, with a null result treated as an invalid user. `ContactId` is probably the same kind of place guid as `MyGuid`, because the messenger opens this page for a specific user inside the same place. So I build a `SydeLio.ChatGuid` from `contactid` and look it up the same way. A malformed id makes the `ChatGuid` constructor or the lookup throw. A missing user, or a contact that turns out to be `myself`, is thrown explicitly. All of these land in the existing catch and redirect to uploadernotready.htm, which is already how this page reports any lookup failure. The check sits after the identity check on `myself`, so the sender is validated before the recipient. It also sits before the size and type settings are read, so a bad contact never reaches the point of configuring the uploader.

I keep the `ChatGuid` in a field rather than re-parsing the string later. The upload event runs in a later request or callback from the page's point of view, and the other user may have left the place in the meantime. A small private helper re-runs `place.FindItem` with the stored guid. It returns true outside messenger mode and false if the guid or the place is missing. When the contact is found, it replaces `contact` with the fresh instance, so the message goes to the user as the place holds it now. One alternative is to trust the instance found during `OnInit`. That could hand `SendFileMessage` a user who is no longer there, and it would probably fail silently or post into nothing.

The re-check belongs inside the existing `lock(this.portal)` block and before `args.MoveTo`. Inside the lock, the check, folder creation, move and send are serialized together, as the comment there already describes for the other three steps. Before the move means a contact who has left causes a plain failure with nothing stored. To report the failure I throw an `Exception` with a short English message inside the try. That reuses the existing catch, which writes "Failed ! " plus the HTML-encoded message into `result.Text` and the full exception into the tooltip. I considered a new bracketed resource token such as the existing `[[UI_...]]` ones. Those are probably resolved by a localisation step elsewhere, and a token that is not defined there would show up raw. The failure path already uses plain English, so I stay with it.

For the no-connection case I introduce a local `sent` flag, set inside the loop just before `break`. If it is still false after the loop, I throw "No connection to send the file message". The loop keeps its break-after-first shape, so the message still goes out at most once. The comment above it changes to say that no connections now counts as a failure instead of quietly reporting success.

Cleanup needs to know whether the file was actually moved. I declare `bool moved = false` before the try and set it right after `args.MoveTo(path)`. In the catch, only when `moved` is true, I delete `path` if it exists. That delete sits in its own try with an empty catch, so a failure to remove the file cannot replace the real error shown to the user. This matches the page's existing habit of swallowing exceptions where a secondary step must not derail the main one, as with the `ContactId` read. If the failure happens before the move, for example because the contact check fails or `CreateDirectory` throws, nothing is deleted. Whatever the uploader holds temporarily is probably cleaned up by the uploader itself.

Take a messenger request with PlaceName=P, MyGuid=A and ContactId=B, where B is another user present in P and A has one connection. Under the present lines `contact` is null, so `SendFileMessage(con, null, ...)` goes out without a recipient, and the label shows "[[UI_Send_UploadSuccessfully]]". Under the new lines `contact` is B's place user, found again at upload time, and the same call receives B as the recipient. The success text and `filesendok` stay as they were.

Now take the same request with ContactId equal to A, or with a B who is not in the place. Today the page loads normally and the upload is broadcast with a null contact. With the change, `OnInit` throws "Invalid Contact" and the browser is redirected to uploadernotready.htm, exactly as it is for an invalid `MyGuid`. If B is present at page load but leaves before the upload finishes, the handler now shows "Failed ! Contact is no longer in the place" and stores nothing.

For an upload where A has no connections, the present code moves the file, skips the loop, shows the success text and sets `filesendok` to true. The new code moves the file, finds `sent` still false and throws. The catch then deletes the stored .licx file and shows "Failed ! No connection to send the file message". `filesendok` stays false. This case applies in non-messenger mode as well, and it is the one change a non-messenger caller will notice: a silent non-delivery becomes a reported failure. In non-messenger mode nothing else changes. `contact` stays null, the helper returns true, and the message is sent exactly as before.

Some comments have to follow. The file header says the page resolves place and user and posts a message into the place. It should also mention the contact lookup in messenger mode, the re-check on upload, the addressed message and the removal of undelivered files. The `ContactId` comment in `OnInit` now also states that it names the receiving place user. The lock comment names the contact check among the serialized steps. `contact` gets a summary explaining that it is null outside messenger mode.

A test should cover several cases: a valid contact receiving the message, an unknown `ContactId` redirecting, a `ContactId` equal to `MyGuid` redirecting, a contact who leaves before upload producing the failure text with no file on disk, a sender with no connections producing the failure text with the moved file deleted and `filesendok` false, and a plain non-messenger upload with one connection behaving exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Serves a chat file-upload page. OnInit first redirects to carry an HCCID value from the referrer
  * when needed. It then resolves the place and user from the PlaceName and MyGuid query values,
- * checks that user against the logged-on identity and sets the uploader's size and extension
- * limits. Any lookup failure sends the browser to uploadernotready.htm. On upload, the handler
- * re-checks the file, stores it under a dated GUID name and posts a file message with its download
- * URL into the place.
+ * checks that user against the logged-on identity, resolves the receiving contact from ContactId
+ * in messenger mode and sets the uploader's size and extension limits. Any lookup failure sends
+ * the browser to uploadernotready.htm. On upload, the handler re-checks the file and the contact,
+ * stores it under a dated GUID name and posts a file message with its download URL into the place,
+ * addressed to the contact in messenger mode. A stored file whose message cannot be sent is
+ * deleted again.
  */
 using System;
 using System.IO;
@@ -33,7 +35,12 @@
     protected SydeLio.ChatIdentity identity;
     protected SydeLio.ChatPortal portal;
     protected SydeLio.ChatPlace place;
+    /// <summary>
+    /// The receiving place user in messenger mode, resolved from ContactId; null otherwise, in
+    /// which case the file message goes out without a recipient.
+    /// </summary>
     protected SydeLio.ChatPlaceUser contact;
+    protected SydeLio.ChatGuid contactguid;
     protected SydeLio.ChatPlaceUser myself;
     protected bool filesendok;
 
@@ -85,7 +92,8 @@
 
         try
         {
-            // A non-empty ContactId marks messenger mode, which requires a logged-on identity.
+            // A non-empty ContactId marks messenger mode, which requires a logged-on identity,
+            // and names the place user the file is sent to.
             contactid=Request.QueryString["ContactId"];
             if(contactid!=null && contactid!="")
             {
@@ -133,6 +141,22 @@
                 if(myself.Identity.IsAnonymous==false) throw new Exception("Invalid User");
             }
             else if(identity!=myself.Identity) throw new Exception("Invalid User");
+
+            // In messenger mode ContactId names the receiving place user, in the same guid form
+            // as MyGuid. A missing contact, or one that is the sender, counts as a failed lookup.
+            if(isMessenger)
+            {
+                contactguid=new SydeLio.ChatGuid(contactid);
+                contact=place.FindItem(contactguid) as SydeLio.ChatPlaceUser;
+                if(contact==null)
+                {
+                    throw new Exception("Invalid Contact");
+                }
+                if(contact==myself)
+                {
+                    throw new Exception("Invalid Contact");
+                }
+            }
 
             setting_maxfilesize=SydeLio.ChatWebUtility.SupportSendFileSize;
 
@@ -170,6 +194,23 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Looks the contact up again at upload time, since the other user may leave the place
+    /// while the file is transferring. Returns true outside messenger mode.
+    /// </summary>
+    private bool IsContactStillPresent()
+    {
+        if(!isMessenger) return true;
+        if(contactguid==null || place==null) return false;
+
+        SydeLio.ChatPlaceUser current=place.FindItem(contactguid) as SydeLio.ChatPlaceUser;
+        if(current==null) return false;
+
+        // Keep the fresh instance so the message goes to the user as the place holds it now.
+        contact=current;
+        return true;
+    }
 
     private bool CheckExt(string ext)
     {
@@ -226,31 +267,61 @@
 
               string path = Server.MapPath(licx);
               string folder = Path.GetDirectoryName(path);
+              bool moved = false;
 
               try
               {
-                  // Locking the portal serializes folder creation, the move and the send among
-                  // requests holding the same portal instance.
+                  // Locking the portal serializes the contact check, folder creation, the move and
+                  // the send among requests holding the same portal instance.
                   lock(this.portal)
                   {
+                      // Checked before the move so nothing is stored for a contact who has left.
+                      if (!IsContactStillPresent())
+                      {
+                          throw new Exception("Contact is no longer in the place");
+                      }
+
                       if (!Directory.Exists(folder))
                       {
                           Directory.CreateDirectory(folder);
                       }
 
                       args.MoveTo(path);
+                      moved = true;
 
                     // The loop breaks after the first connection, so the message goes out once;
-                    // with no connections nothing is sent and the success text is still set.
+                    // with no connections nothing is sent, which counts as a failure.
+                    bool sent = false;
                     foreach(ChatConnection con in ((SydeLio.ChatPlaceUser)this.myself).GetConnections())
                     {
                       this.place.SendFileMessage(con, this.contact, filename, args.FileSize, url, mime);
+                      sent = true;
                       break;
+                    }
+                    if (!sent)
+                    {
+                      throw new Exception("No connection to send the file message");
                     }
                   }
               }
               catch (Exception e)
               {
+                  // A file that was stored but never announced is unreachable, so it is removed;
+                  // a failure to remove it must not hide the original error.
+                  if (moved)
+                  {
+                      try
+                      {
+                          if (File.Exists(path))
+                          {
+                              File.Delete(path);
+                          }
+                      }
+                      catch
+                      {
+                      }
+                  }
+
                   // The message is HTML-encoded for the label; the full exception text goes into
                   // the tooltip.
                   result.Text = "Failed ! " + HttpUtility.HtmlEncode(e.Message);
